The SQL Server target page does not faithfully round-trip a saved connection string. SetArgs reads only the server, database, login, password and authentication mode, and the strings the page builds later are made from those fields alone, so every other setting is silently dropped: a timeout, encryption, failover partner, application name and so on. On top of that, if SetArgs runs before the page loads, the Load handler switches Windows authentication back to SQL Server authentication. A saved target should come back exactly as it was stored, with only what the user edits on the page changing.

Today the page builds its connection strings from a blank SqlConnectionStringBuilder each time. The TestConnection property creates a new builder holding only DataSource from tbTargetServer, then either UserID and Password from the two text boxes or IntegratedSecurity, depending on cbTargetAuthentication. Connection takes that builder, adds InitialCatalog from tbTargetDatabase, and returns its string. Nothing else can ever appear in either string.

SetArgs, on the other hand, parses the full saved string into a builder, copies four values into text boxes and uses IntegratedSecurity to pick the authentication index, and then throws the builder away. Any other keyword in the saved string has nowhere to go. A target saved as "Data Source=db01;Initial Catalog=Target;Integrated Security=True;Connect Timeout=60;Encrypt=True" comes back through Connection as only a data source, the catalog and the authentication part. The timeout and the encryption request are gone, and the wizard connects with the defaults without telling the user.

The second weakness is stated in the comment at the head of the class: SqlServerTargetUserControl_Load sets cbTargetAuthentication.SelectedIndex to 0 unconditionally. The wizard creates the control with new SqlServerTargetUserControl(), and it probably fills it with SetArgs before the control is shown. In that order, SetArgs selects index 1 for the sample string, Load then selects 0, the login and password boxes reappear empty, and Connection produces SQL Server authentication with a blank login instead of integrated security. Both problems share a cause: the page remembers a saved target only through whatever controls happen to hold it.

My plan is to keep the part of the saved string that the page does not edit, and to remember the authentication choice apart from the combo box. SetArgs will store the parsed string with the five keywords the page edits removed: "Data Source", "Initial Catalog", "User ID", "Password" and "Integrated Security". I keep that remainder in a preservedSettings field as a string, and TestConnection starts its builder from it. The page's own fields then set DataSource and the authentication part, as they do now. Connection keeps adding InitialCatalog on top, so its role does not change.

I strip the edited keywords once, in SetArgs, because that keeps TestConnection almost unchanged. If the remainder still held User ID and Password, switching to Windows authentication would mean removing them again in TestConnection, and switching back would mean clearing Integrated Security. With the remainder free of those keys, the existing branch that sets either the credentials or IntegratedSecurity stays correct. SqlConnectionStringBuilder.Remove accepts the canonical keyword names, and the builder normalises synonyms such as "Server" or "Trusted_Connection" when it parses, so a saved string that uses those forms is stripped as well.

The other approach the code suggests is to keep the whole parsed builder and overwrite its values in TestConnection. That approach fails on Initial Catalog. Test relies on TestConnection having no catalog, as its comment says, so that it reaches the server without needing the target database to exist. A copied builder would bring the saved catalog into Test unless I remembered to remove it there. Removing it once in SetArgs keeps that comment true without any extra step.

For the authentication choice I add an authenticationIndex field that starts at 0. SetArgs sets it from IntegratedSecurity and still sets SelectedIndex directly, so a SetArgs call made after Load behaves as it does today, and SelectedIndexChanged still shows or hides the credential boxes. The Load handler selects authenticationIndex instead of a literal 0. When no SetArgs call came first, that is still 0, so a new page starts on SQL Server authentication as before. When SetArgs came first, Load selects the saved choice again, and since it is the same index there is no visible flip.

I considered making Load skip the assignment when an item is already selected. That depends on the designer never selecting an item itself, which I cannot rely on here. An explicit field does not depend on it.

With no SetArgs call, preservedSettings is empty, and new SqlConnectionStringBuilder(string.Empty) behaves like the parameterless constructor the code uses now. The strings produced for a target entered by hand are therefore exactly what they are today, which matters for new wizard runs. Passing a connection string into the builder is already done in SetArgs, so this adds no new dependency and no new failure mode. A malformed saved string already throws in SetArgs at the existing parse, before my code runs.

Here is the sample target under each version when SetArgs runs before Load. Today Connection yields a data source of db01, catalog Target and SQL Server authentication with empty credentials, and Test fails against a server that expects Windows logins. Afterwards Connection contains Data Source=db01, Initial Catalog=Target, Integrated Security=True, Connect Timeout=60 and Encrypt=True, and Test uses the same settings without the catalog. I make no claim about keyword order in the output, only about which keywords appear.

For a saved string with only "Data Source=db02;Initial Catalog=T2;User ID=sa;Password=x", the remainder is empty, authenticationIndex is 0, and the results are the same as now. Once the remainder is kept, it persists until the next SetArgs call, which replaces it in full, so loading a second target cannot inherit settings from the first. The remainder is also kept when the user edits the server name on the page. I think that is right, because the page has no way to show or clear those options, and quietly dropping them is the behaviour I am fixing.

One side effect needs to be stated. Keywords the page does not edit, AttachDBFilename for example, now reach Test as well, because Test builds from the same remainder. That follows what the user saved, and it is consistent: the test connects the way the real run will, apart from the catalog. The visible change for callers is that Connection can now carry more keywords than before, and only when SetArgs supplied them. DeleteIfExist, Provider, Parameters, the checks in Test and TestBeforeStart, and their messages stay as they are.

Some comments also need updating. The class header must no longer say that a SetArgs call made before Load loses the authentication choice, and it should mention that unedited settings are carried through. The comment in Connection about the builder being new on every read stays true but should note where that builder starts. The doc comment on TestConnection gains a sentence about the remainder, and the comment in Test about the missing catalog gets the reason it is still missing.

A test should check that SetArgs with the sample string, followed by raising Load, leaves SelectedIndex at 1 and that Connection still contains Connect Timeout=60, Encrypt=True and Integrated Security=True. It should check that Test's string never contains Initial Catalog even when the saved one does. It should check that a page that never receives SetArgs produces the same Connection as today, and that a second SetArgs call with a plain string drops the extras left by the first.

@@ -1,10 +1,11 @@
 /*
  * Gathers the target SQL Server settings from the page's controls and turns them into a connection
  * string. TestConnection builds the server-and-credentials part, which Test uses as is and
- * Connection extends with the database name. SetArgs fills the controls from saved arguments,
- * while the Load handler sets the authentication choice back to index 0, so a SetArgs call made
- * before Load loses its authentication choice. TestBeforeStart requires a database name before the
- * base check runs.
+ * Connection extends with the database name. SetArgs fills the controls from saved arguments and
+ * keeps every setting of the saved connection string that the page does not edit, so those
+ * settings reach both strings unchanged. The authentication choice of SetArgs is remembered, and
+ * the Load handler selects it again, so a SetArgs call made before Load keeps its choice.
+ * TestBeforeStart requires a database name before the base check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 {
   public partial class SqlServerTargetUserControl : TestConnectionUserControl
   {
+    /// <summary>
+    /// Keywords that the controls on this page edit. Everything else found in a saved connection
+    /// string is kept as is and carried into the strings this control builds.
+    /// </summary>
+    private static readonly string[] EditedKeywords = new[]
+      {
+        "Data Source",
+        "Initial Catalog",
+        "User ID",
+        "Password",
+        "Integrated Security"
+      };
+
+    /// <summary>
+    /// The connection string of the last SetArgs call without the edited keywords. Empty until
+    /// SetArgs runs, so a page filled in by hand builds the same strings as a blank builder.
+    /// </summary>
+    private string preservedSettings = string.Empty;
+
+    /// <summary>
+    /// The authentication index that the Load handler selects: 0 by default, or the one chosen by
+    /// the last SetArgs call.
+    /// </summary>
+    private int authenticationIndex = 0;
+
     public SqlServerTargetUserControl()
     {
       InitializeComponent();
@@ -32,8 +58,8 @@
     {
       get
       {
-        // TestConnection builds a new builder on every read, so setting the catalog here never
-        // changes what Test connects with.
+        // TestConnection builds a new builder on every read, starting from the preserved settings,
+        // so setting the catalog here never changes what Test connects with.
         SqlConnectionStringBuilder sb = TestConnection;
         sb.InitialCatalog = tbTargetDatabase.Text;
         return sb.ToString();
@@ -76,12 +102,14 @@
     /// Index 0 is "Sql Server Authentication" and index 1 is "Windows Authentication", following
     /// the item order in the designer, so reordering those items swaps which branch uses the login
     /// and password.
+    /// The builder starts from the settings preserved by SetArgs, which hold none of the edited
+    /// keywords, so only the controls decide the server, the catalog and the authentication.
     /// </summary>
     private SqlConnectionStringBuilder TestConnection
     {
       get
       {
-        SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder()
+        SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(preservedSettings)
          {
            DataSource = tbTargetServer.Text
          };
@@ -105,21 +133,19 @@
       // The builder returns empty strings for keys that are absent, so a connection string without
       // credentials clears the login and password boxes.
       SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(args.ConnectionString);
+
+      // Settings that no control shows are kept so that the built strings still carry them.
+      preservedSettings = StripEditedKeywords(connectionBuilder);
+
       tbTargetServer.Text = connectionBuilder.DataSource;
       tbTargetPassword.Text = connectionBuilder.Password;
       tbTargetLogin.Text = connectionBuilder.UserID;
       tbTargetDatabase.Text = connectionBuilder.InitialCatalog;
 
       // Setting the index raises SelectedIndexChanged, which shows or hides the credential fields
-      // to match.
-      if (connectionBuilder.IntegratedSecurity)
-      {
-        cbTargetAuthentication.SelectedIndex = 1;
-      }
-      else
-      {
-        cbTargetAuthentication.SelectedIndex = 0;
-      }
+      // to match. The index is also remembered so that a later Load selects it again.
+      authenticationIndex = connectionBuilder.IntegratedSecurity ? 1 : 0;
+      cbTargetAuthentication.SelectedIndex = authenticationIndex;
 
       cbDelete.Checked = args.DeleteIfExist;
     }
@@ -132,8 +158,8 @@
         return new TestResult(new ArgumentNullException(serverText, Resources.CANNOT_BE_NULL_OR_EMPTY.FormatWith(serverText)));
       }
 
-      // This string has no initial catalog, so the test reaches the server but not the chosen
-      // database.
+      // This string has no initial catalog, because SetArgs strips it from the preserved settings,
+      // so the test reaches the server but not the chosen database.
       SQLServerProvider provider = new SQLServerProvider(TestConnection.ToString());
       try
       {
@@ -163,7 +189,8 @@
 
     private void SqlServerTargetUserControl_Load(object sender, EventArgs e)
     {
-      cbTargetAuthentication.SelectedIndex = 0;
+      // Selects the choice of an earlier SetArgs call, or index 0 when there was none.
+      cbTargetAuthentication.SelectedIndex = authenticationIndex;
     }
 
     private void btTargetTestConnection_Click(object sender, EventArgs e)
@@ -190,5 +217,20 @@
         lTargetPassword.Visible = false;
       }
     }
+
+    /// <summary>
+    /// Returns the settings of the given builder without the keywords that the page edits. The
+    /// builder itself is left as it is.
+    /// </summary>
+    private static string StripEditedKeywords(SqlConnectionStringBuilder source)
+    {
+      SqlConnectionStringBuilder remaining = new SqlConnectionStringBuilder(source.ConnectionString);
+      foreach (string keyword in EditedKeywords)
+      {
+        remaining.Remove(keyword);
+      }
+
+      return remaining.ConnectionString;
+    }
   }
 }
